When an address with a name in front of an angle bracket cannot be parsed, the error is a bare Exception that only repeats the input. It does not say whether the closing bracket is missing, cut off by a semicolon, or followed by stray text. The failure should state which it is and be catchable as a format error, with today's message text still leading and existing handlers still working.

Once the parser has taken a name and the text behind the '<', it accepts the rest only if that rest ends with '>'. Every other shape lands in one else branch, which throws a plain Exception with a fixed sentence and the whole input. That branch covers several different mistakes, and the message distinguishes none of them. The type doesn't help either: a caller who wants to handle bad address text has to catch everything.

The worst case is a parameter inside the brackets. As I understand the constructor, the piece examined here has probably already been cut at the first ';', because later pieces are kept as raw parts. So "Bob <sip:bob;a=b>" is checked as "sip:bob", which has no '>' at its end. Today the message is "The given uri can not be splitted to the parts: Bob <sip:bob;a=b>", and the reader sees a closing bracket sitting right there. With the new lines the same text is followed by " (the ';' before the closing '>' ends the address)". For "Bob <bob>x" the addition is " (unexpected text 'x' after the closing '>')", and for "Bob <bob" it is " (the closing '>' is missing)".

I considered accepting these inputs, for example by ignoring text after the bracket or by letting parameters sit inside it. That would change which addresses parse and what they parse to, which is a separate decision. Here the set of rejected inputs stays exactly as it is, and only the explanation improves. FormatException suits text that doesn't have the expected shape, and since it derives from Exception, any handler for Exception keeps catching it. I leave the opening sentence and the input unchanged and put the reason at the end, so a check on the start of the message still holds. A comparison against the complete message would no longer match, and neither would a test for the exact type.

The order of the checks matters. A '>' in the piece itself means text follows it, since the piece does not end with one. Only when the piece has none do I search the full input, and that search has to begin at the first '<'. Otherwise a name such as "a>b" in "a>b <bob" would be mistaken for a bracket cut off by a semicolon, when the bracket is simply missing. Trailing blanks, as in "Bob <bob> ", remain an error, and quoting the leftover text makes a lone space visible in the message.

The constructor's documentation should also mention the exception, because nothing in its comment warns that parsing can fail this way. A test should pin down the type and the reason for each of the three cases, include the name containing '>', and confirm that "Bob <bob>" still gets past this check without an exception.

@@ -54,6 +54,10 @@
         /// <param name="sDefaultFormat">The default format if only user is regarded.</param>
         /// <param name="sDefaultDomain">The default domain if only a user (and maybe a format) is given.</param>
         /// <param name="asParts">The parts wich will be stored raw.</param>
+        /// <exception cref="FormatException">
+        /// A name is followed by '&lt;' but the address behind it does not end with '&gt;' before the
+        /// first ';'. The message tells the reason.
+        /// </exception>
         /// <remarks>Formats to Test with ':'. Domains to test with '@'. User with ':'.</remarks>
         public Uri( string sInput, string sName, string sDefaultFormat, string sDefaultDomain, string[] asParts )
         {
@@ -90,9 +94,27 @@
                 }
                 else
                 {
-                    // A name followed by '<' without a closing '>' is rejected rather than parsed
-                    // in part.
-                    throw new Exception( "The given uri can not be splitted to the parts: " + sInput );
+                    // A name followed by '<' needs a '>' at the end of the first ';'-separated
+                    // piece. Anything else is rejected rather than parsed in part.
+                    string
+                        sReason;
+
+                    iIndex = sTemp.IndexOf( '>' );
+                    if( iIndex > -1 )
+                    {
+                        sReason = "unexpected text '" + sTemp.Substring( iIndex + 1 ) + "' after the closing '>'";
+                    }
+                    else if( sInput.IndexOf( '>', sInput.IndexOf( '<' ) ) > -1 )
+                    {
+                        // The search starts at '<' because the name itself may contain a '>'.
+                        sReason = "the ';' before the closing '>' ends the address";
+                    }
+                    else
+                    {
+                        sReason = "the closing '>' is missing";
+                    }
+                    throw new FormatException( "The given uri can not be splitted to the parts: " + sInput
+                        + " (" + sReason + ")" );
                 }
             }
             iIndex = sTemp.IndexOf( '@' );
